Create, CreateMany, IsTankDown and GetMany each carry their own copy of the steps that make a data-access object, catch an exception and build the failed result. The copies have already drifted: when GetMany fails, its result has an empty text, while the other three pass on the exception's message, so a failed read is harder to explain than a failed create. The failure handling should be settled in one place for all four, and a failed GetMany should carry the exception's message too. Successful results, validation failures and method signatures must stay as they are.

The four public methods share one skeleton. Each declares a result and a data variable, makes a TankObjectDAL behind ITank_TankManagementDAL, opens a try, calls the DAL, wraps the data with ApiResultHelper.GetResult, and in the catch builds a failed result from the exception. Only the middle differs: Create and CreateMany validate first, while IsTankDown and GetMany go straight to the DAL. The rest is the same handful of lines written four times.

The cost of that repetition is already present. In Create, CreateMany and IsTankDown the catch passes ex.Message as the second argument of GetResult and ex as the third. In GetMany the catch passes string.Empty as the second argument and ex as the third. Nothing in GetMany explains the difference, and I can think of no reason why a failed read should say less than a failed create. It looks like drift between copies, not a decision.

Take an example. Suppose the DAL throws an exception whose message is "timeout". Today Create answers with GetResult<Tank>(false, "timeout", ex, null, 0, 0), while GetMany answers with GetResult<IEnumerable<Tank>>(false, "", ex, null, 0, 0). With the new lines GetMany answers with GetResult<IEnumerable<Tank>>(false, "timeout", ex, null, 0, 0), and Create gives what it gave before. GetResult may also use the exception it receives, which I would have to check, but the text argument is the part this class controls.

The smallest fix would be to replace string.Empty with ex.Message in GetMany. That cures the symptom and leaves four catch blocks free to drift again the next time somebody adjusts one of them. Since the class exists to turn DAL calls into API results, the rule for turning an exception into a failed result deserves a single home. So I add a private generic method, Execute, and route all four operations through it.

The main design question is how much Execute should own. One option is to give it a validation delegate, a DAL delegate and the numbers for a successful result. That makes the public methods very short, but IsTankDown and GetMany would have to pass a null validator, and the last argument of GetResult would become a parameter I would have to name. It is 1 on success for Create, CreateMany and IsTankDown, and 0 for GetMany, and I do not want to invent a meaning for it.

Instead, Execute takes one delegate that receives the DAL and returns a finished OBTAROApiResult<T>. It makes the DAL, runs the delegate inside the try, and builds the failed result in the catch. Each public method keeps its own success call with its own literals, so the 0 and 1 values stay beside the operation they belong to. The two creates also keep their validation branch in plain view, which is the only part of them that really differs from the reads.

I keep the construction of TankObjectDAL outside the try. At present every method makes it before the try opens, so an exception from that constructor goes to the caller as an exception and does not become a failed result. Moving it inside would be a quiet change to what callers see, and nobody asks for that here. A comment in Execute records it, because a later reader could easily take it for an oversight.

Validation has to stay inside the protected region. In CreateMany an exception raised while the tanks are being checked is reported as a failed result today, and the same holds for Create, where the check is also inside the try. Because the check now runs in the delegate and Execute calls the delegate within its try, both cases behave as before. The comment in CreateMany speaks of the try, so I reword it to point at Execute.

The ordinary validation paths do not move. If validation.Result is not true, Create and CreateMany still return a failed result with an empty text, validation.LErrorMsg, null data and two zeros, and the DAL is never asked to create anything. A null obj passed to Create still depends on the initial value of validation.Result, as the existing comment there says. I leave that alone, since it concerns validation and not the handling of exceptions.

The data in a failed result needs a thought, because the catch can no longer see each method's local variable. When the DAL throws, that variable still holds its starting value: null for Tank and for the sequence, false for IsTankDown. default(T) yields exactly those values. So IsTankDown still reports false data beside a false success flag when the lookup throws, and the comment warning callers to check the flag first remains true and stays.

There is one narrow corner where the data could differ. If the DAL call succeeds and GetResult itself then throws while building the successful result, the catch today passes along the data already fetched, whereas Execute passes the default. GetResult is probably simple wrapping code that does not throw, and if it did, calling it again in the catch would likely fail as well. I accept that rather than carry a shared data variable through the delegate.

On compatibility, the public signatures and the implemented interface are unchanged, and Execute is private, so ITankBL needs nothing new. The REST side creates the class with a parameterless constructor and holds it as ITankBL, while the routes view model resolves it from a container; neither is affected. Func comes from System, which the catch blocks already rely on for Exception, so no new import is needed. The one thing worth checking is whether any caller treats an empty text from GetMany as meaningful, which I doubt.

The summary at the top of the file also needs attention. It says that each public method makes a new TankObjectDAL, which stops being literally true once Execute does it. I rewrite those sentences to describe the split: Execute makes the DAL and handles exceptions, and the methods wrap their own outcomes. Each call still gets its own DAL object, because Execute makes a fresh one every time and keeps nothing in a field.

Tests should pin down the failure texts first: make the DAL throw with a known message and assert that all four operations pass it on, GetMany included. The class makes its own TankObjectDAL, so that probably means an environment where the DAL call is bound to fail. Beyond that, a create with TankID -1 should still come back as a validation failure with its error list and an empty text, and a successful GetMany should keep 0 as its last argument where IsTankDown keeps 1.

@@ -1,7 +1,8 @@
 /*
- * Business-layer operations for Tank records. Each public method makes a new TankObjectDAL through
- * the ITank_TankManagementDAL interface, calls it, and wraps the outcome in an OBTAROApiResult via
- * ApiResultHelper.GetResult, turning any exception into a failed result. Create and CreateMany
+ * Business-layer operations for Tank records. Each public method runs inside the private Execute
+ * helper, which makes a new TankObjectDAL through the ITank_TankManagementDAL interface and turns
+ * any exception into a failed result with the exception's message. The methods wrap their other
+ * outcomes in an OBTAROApiResult via ApiResultHelper.GetResult. Create and CreateMany
  * check TankID first and reach the DAL only when every id is present and non-negative. IsTankDown
  * and GetMany call the DAL directly. No state is shared between calls.
  */
@@ -34,15 +35,11 @@
         /// <returns></returns>
         public OBTAROApiResult<IEnumerable<Tank>> CreateMany(IEnumerable<Tank> objs)
         {
-            OBTAROApiResult<IEnumerable<Tank>> ret = null;
-
-            IEnumerable<Tank> ltanksObjs = null;
-
-            ITank_TankManagementDAL ldaInst = new TankObjectDAL();
-
-            try
-            {
-                // Validation sits inside the try, so an exception raised while checking is also
+            return Execute<IEnumerable<Tank>>(ldaInst =>
+            {
+                IEnumerable<Tank> ltanksObjs = null;
+
+                // Validation runs inside Execute, so an exception raised while checking is also
                 // reported as a failed result.
                 ValidationDetailedInfo validation = ValidateCreateInput(objs);
 
@@ -51,21 +48,13 @@
                 if (validation.Result == true)
                 {
                     ltanksObjs = ldaInst.CreateMany(objs);
-                    ret = ApiResultHelper.GetResult<IEnumerable<Tank>>(true, string.Empty, string.Empty, ltanksObjs, 0, 1);
+                    return ApiResultHelper.GetResult<IEnumerable<Tank>>(true, string.Empty, string.Empty, ltanksObjs, 0, 1);
                 }
                 else
                 {
-                    ret = ApiResultHelper.GetResult<IEnumerable<Tank>>(false, string.Empty, validation.LErrorMsg, ltanksObjs, 0, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception's message is passed as the text argument as well as with the
-                // exception itself.
-                ret = ApiResultHelper.GetResult<IEnumerable<Tank>>(false, ex.Message, ex, ltanksObjs, 0, 0);
-            }
-
-            return ret;
+                    return ApiResultHelper.GetResult<IEnumerable<Tank>>(false, string.Empty, validation.LErrorMsg, ltanksObjs, 0, 0);
+                }
+            });
         }
 
         /// <summary>
@@ -75,14 +64,10 @@
         /// <returns></returns>
         public OBTAROApiResult<Tank> Create(Tank obj)
         {
-            OBTAROApiResult<Tank> ret = null;
-
-            Tank ltanksObj = null;
-
-            ITank_TankManagementDAL ldaInst = new TankObjectDAL();
-
-            try
-            {
+            return Execute<Tank>(ldaInst =>
+            {
+                Tank ltanksObj = null;
+
                 ValidationDetailedInfo validation = ValidateCreateInput(obj);
 
                 // A null obj leaves validation.Result at its initial value, because
@@ -90,19 +75,13 @@
                 if (validation.Result == true)
                 {
                     ltanksObj = ldaInst.Create(obj);
-                    ret = ApiResultHelper.GetResult<Tank>(true, string.Empty, string.Empty, ltanksObj, 0, 1);
+                    return ApiResultHelper.GetResult<Tank>(true, string.Empty, string.Empty, ltanksObj, 0, 1);
                 }
                 else
                 {
-                    ret = ApiResultHelper.GetResult<Tank>(false, string.Empty, validation.LErrorMsg, ltanksObj, 0, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                ret = ApiResultHelper.GetResult<Tank>(false, ex.Message, ex, ltanksObj, 0, 0);
-            }
-
-            return ret;
+                    return ApiResultHelper.GetResult<Tank>(false, string.Empty, validation.LErrorMsg, ltanksObj, 0, 0);
+                }
+            });
         }
 
         /// <summary>
@@ -187,31 +166,47 @@
         }
 
         /// <summary>
+        /// Runs an operation against a new DAL object and turns any exception into a failed result
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private OBTAROApiResult<T> Execute<T>(Func<ITank_TankManagementDAL, OBTAROApiResult<T>> operation)
+        {
+            OBTAROApiResult<T> ret = null;
+
+            // Made outside the try, so a failure to construct the DAL reaches the caller as an
+            // exception and not as a failed result.
+            ITank_TankManagementDAL ldaInst = new TankObjectDAL();
+
+            try
+            {
+                ret = operation(ldaInst);
+            }
+            catch (Exception ex)
+            {
+                // The exception's message is passed as the text argument as well as with the
+                // exception itself. The data is null, or false for a bool.
+                ret = ApiResultHelper.GetResult<T>(false, ex.Message, ex, default(T), 0, 0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Chekcs if Tank dodwn or not
         /// </summary>
         /// <param name="tankID"></param>
         /// <returns></returns>
         public OBTAROApiResult<bool> IsTankDown(long tankID)
         {
-            OBTAROApiResult<bool> ret = null;
-
-            bool lret = false;
-
-            ITank_TankManagementDAL ldaInst = new TankObjectDAL();
-
-            try
-            {
-                // On an exception the data stays false alongside a false success flag, so callers
+            return Execute<bool>(ldaInst =>
+            {
+                // On an exception the data is false alongside a false success flag, so callers
                 // must check the success flag before reading false as the tank not being down.
-                lret = ldaInst.IsTankDown(tankID);
-                ret = ApiResultHelper.GetResult<bool>(true, string.Empty, string.Empty, lret, 0, 1);
-            }
-            catch (Exception ex)
-            {
-                ret = ApiResultHelper.GetResult<bool>(false, ex.Message, ex, lret, 0, 0);
-            }
-
-            return ret;
+                bool lret = ldaInst.IsTankDown(tankID);
+                return ApiResultHelper.GetResult<bool>(true, string.Empty, string.Empty, lret, 0, 1);
+            });
         }
 
         /// <summary>
@@ -221,25 +216,13 @@
         /// <returns></returns>
         public OBTAROApiResult<IEnumerable<Tank>> GetMany(RequestContext req)
         {
-            OBTAROApiResult<IEnumerable<Tank>> ret = null;
-
-            IEnumerable<Tank> ltanksObjs = null;
-
-            ITank_TankManagementDAL ldaInst = new TankObjectDAL();
-
-            try
+            return Execute<IEnumerable<Tank>>(ldaInst =>
             {
                 // The request goes to the DAL without validation, and any result, null included,
                 // is reported as success.
-                ltanksObjs = ldaInst.GetMany(req);
-                ret = ApiResultHelper.GetResult<IEnumerable<Tank>>(true, string.Empty, string.Empty, ltanksObjs, 0, 0);
-            }
-            catch (Exception ex)
-            {
-                ret = ApiResultHelper.GetResult<IEnumerable<Tank>>(false, string.Empty, ex, ltanksObjs, 0, 0);
-            }
-
-            return ret;
+                IEnumerable<Tank> ltanksObjs = ldaInst.GetMany(req);
+                return ApiResultHelper.GetResult<IEnumerable<Tank>>(true, string.Empty, string.Empty, ltanksObjs, 0, 0);
+            });
         }
     }
 #endregion
